The equipment detail panel can show details that do not belong to the piece being looked at. When filling it stops partway, for instance because a piece has no item row or its quality has no background, whatever the previous piece left stays on screen as if it were current. Property labels that nothing fills also keep the text they were laid out with. The panel should only ever show the current piece: anything not filled in for it should be blank, including before the first piece is shown and after closing. A failed lookup should still surface as it does now.

The panel is one long-lived object that is reused for every piece. UpdataUI looks up the item row, then writes each sprite and label as it goes, and nothing wipes the fields first. So each field holds the last value that reached it, and the display is only right if every write succeeds. The writes depend on lookups that can fail, which means a failure does not give an empty panel; it gives a plausible one with the wrong content.

Take a piece whose id has no ItemData row, opened after a complete one. GetById probably returns null there, so reading mItem.Icon throws on the very first write. Today every field still describes the earlier piece: its icon, name, description and figures. The player reads a full sheet about something else. With the fields wiped at the top of UpdataUI, the same exception leaves the panel empty, which is honest about the fact that nothing is known.

A second example is a piece with Quality 0. The background index is mEquip.Quality - 1, so it becomes -1 and the access throws, assuming m_BgQuality is an array or a list. By then the icon and description are already those of the new piece, but Di and the property figures are still the old ones, because UpdataProperty comes after the failing line. That mixture is worse than the first case, since the top half looks right. After the change the icon and description are the new ones, while the background and figures are blank.

The property labels have a quieter form of the same problem. Initimp collects six of them, yet UpdataPropertyShow receives only indices 0, 2 and 3. Indices 1, 4 and 5 keep the text the prefab gives them, which is probably placeholder text. The shared routine may also leave one of its three labels alone when a piece lacks that property; that still has to be checked, but wiping all six beforehand covers it either way. I should also check that the prefab carries no deliberate fixed caption in the three unused labels, and that the routine does not read a label's old text as a template.

I put the wiping in one method, ClearShow, and call it from three points. The start of UpdataUI is the essential one, because a player can go from one piece to another without closing. The caller shows the panel first and calls UpdataUI afterwards, so there is also a moment when the panel is visible and not yet filled. Clearing at the end of Initimp covers that moment for the first opening, and clearing in OnCloseClick covers it for later ones. If some other code hides the panel directly, the call in UpdataUI still catches up.

I considered checking each lookup and substituting defaults, such as clamping the quality to the background table. That would hide bad table rows behind a believable frame, and it would need a new decision for every lookup. I also considered collecting all values before writing any, but that would leave the whole previous piece standing on failure and do nothing for the unused labels. Wiping first deals with every cause at once and lets the exceptions come out just as they do now.

One detail needs care inside ClearShow. The labels at 1, 4 and 5 are fetched but not otherwise used by the display, so a prefab lacking one of them may work today if Find returns null. Writing to it unconditionally would turn that into a failure during initialisation, so the loop skips absent labels. The other fields are all written on every normal fill, so they get no such check. For the sprites I set an empty spriteName, which should make them draw nothing until a real name arrives.

A test should fill the panel with a complete piece, then call UpdataUI for one with no item row and check that the call still throws while every label and sprite name is empty. A second should use Quality 0 and expect the new description beside an empty background and empty figures. A third should check that a normal piece leaves ShuXing[1], ShuXing[4] and ShuXing[5] empty, and that closing empties the panel.

@@ -58,6 +58,9 @@
             {
                 ShuXing[i] = PanelTools.Find<UILabel>(Root, "XinXi/ShuXing/ShuXing" + (i + 1));
             }
+            // The panel is shown before it is filled, so the texts laid out in the prefab must not
+            // be there the first time it opens.
+            ClearShow();
             SetVisible(false);
         }
 
@@ -65,6 +68,9 @@
 
         public void UpdataUI()
         {
+            // Start from an empty panel: if a lookup below fails, the fields not reached yet stay
+            // blank instead of describing the previous piece.
+            ClearShow();
             // ItemData is looked up by the equipment id, so both tables share ids for a piece.
             ItemData mItem = Singleton<Table<ItemData>>.me.GetById(mEquip.Id);
             EquipIcon.spriteName = mItem.Icon;
@@ -78,6 +84,29 @@
             // m_BgQuality is indexed by quality minus one, so quality 1 takes its first entry.
             Di.spriteName = GameData.m_BgQuality[mEquip.Quality - 1];
             UpdataProperty();
+        }
+
+        /// <summary>
+        /// Blanks every sprite and label that describes a piece. All six property labels are
+        /// included, also those that UpdataProperty does not fill.
+        /// </summary>
+        void ClearShow()
+        {
+            EquipIcon.spriteName = string.Empty;
+            EquipKuang.spriteName = string.Empty;
+            Di.spriteName = string.Empty;
+            EquipName.text = string.Empty;
+            EquipNeedLevel.text = string.Empty;
+            EquipType.text = string.Empty;
+            EquipDes.text = string.Empty;
+            for (int i = 0; i < ShuXing.Length; i++)
+            {
+                // Only some of these labels are ever filled, so a prefab may do without the others.
+                if (ShuXing[i] != null)
+                {
+                    ShuXing[i].text = string.Empty;
+                }
+            }
         }
 
         void UpdataProperty()
@@ -97,6 +126,9 @@
         void OnCloseClick(GameObject go)
         {
             SetVisible(false);
+            // The next opening shows the panel before UpdataUI runs, so leave nothing of this
+            // piece behind.
+            ClearShow();
         }
 
         /// <summary>
